Several bit operations in the set class produce their result one bit per loop pass: rotating a window, formatting as binary, and building single-bit and low-bit masks. The reader has to simulate the loop to see a plain shift or mask. Rotating right also halves the number instead of shifting it, which rounds negative values towards zero and loses bits.

State these operations directly. Results and exceptions must stay as they are, with one exception: rotating a negative value right should move its bits like any others instead of rounding.

The code I want to change says simple things in a long way. Rotating a window, turning an index into a mask, filling a run of low bits and printing the value in binary each have a direct expression in C#. Here each of them is a loop that handles one bit per pass. The comments above these loops already give the closed answer, for instance that the index mask is 1 << (index - 1), so the reader checks the loop against the comment instead of just reading the code.

Left rotation is the clearest case. Each pass reads the top bit of the window with Test, shifts Value by one, puts the bit back at the bottom, and after the last pass a mask clears whatever went past the window. Bits that start above the window only move further up and are cleared at the end, so they never affect the result. That means I can mask first, take the window as a small number, and combine window << iCount with window >> (iWidthInBits - iCount), masking once more.

To check this I take width 12, Value 0x801 and count 3. The present loop goes through 0x1003, 0x2006 and 0x400C, and the final mask leaves 0x00C. The direct form shifts 0x801 left by three to get 0x4008, shifts it right by nine to get 0x004, joins them as 0x400C and masks to the same 0x00C. The smaller example in the present comment, 0x800 rotated by one, gives 0x001 either way.

Right rotation needs more care because it is not a mirror image of the left branch today. It returns before the final mask, so bits above the window stay in Value and slide down into the window. If I rewrote it as a left rotation by the width minus the count, those bits would be cleared and callers could get different numbers. With width 12, Value 0x3000 and count -1, the loop gives 0x1800, and a masked rotation would give 0. I therefore shift the whole Value right and place the dropped low bits at the top of the window.

The order in which the dropped bits return also has to match. With width 12, Value 3 and count -2, the first pass gives 0x801 and the second gives 0xC00. In the new form Value >> 2 is 0, the dropped bits are 3, and 3 shifted left by ten is 0xC00. No bit put back at the top can reach the bottom again within the same call, because the count is smaller than the width, so the low bits I collect at the start are the same ones the loop would test pass by pass.

The one place where the results differ is a negative Value rotated right. The loop uses Value /= 2, and integer division rounds towards zero, so it only equals a shift for non-negative numbers, as the present comment half admits. With Value -1, width 12 and count -1, the halving gives 0 and the result is 0x800, although a window full of ones should stay full. With the shift the result is -1, whose low twelve bits are all set.

I considered keeping the division so that even this case stays the same, but that would keep the loop, since rounding at every step has no simple single-shift equivalent. The rounding is an accident of writing a shift as a division, and it damages the window, so I would rather name the difference than keep it. The set that forwards its rotations with a key width also masks Value with its own bit mask, so callers there probably never rotate a negative number.

For ToBitMask the body becomes 1 << (iBitIndex - 1). Index 1 gives 1, index 12 gives 0x800, and index 32 puts the bit in the sign position, which is int.MinValue, just as the doubling loop does. The range check in front of it stays, and it matters more now: C# reduces an int shift count modulo 32, so an unchecked index of 33 would quietly give bit 1 instead of an error.

BitMask has a trap at the same modulo rule. The usual (1 << width) - 1 fails at 32, because the shift by 32 becomes a shift by 0 and the result is 0 instead of -1. A special case would fix that, but starting from all ones and shifting the surplus out needs none. uint.MaxValue >> (MaxWidth - iWidthInBits) gives 0xFFF for width 12, and for width 32 it shifts by 0 and keeps every bit. I wrap the conversion to int in unchecked, so that the full pattern becomes -1 whatever overflow setting the project is built with.

The binary formatting walks from the highest bit to the lowest and appends a character for each, always 32 in total. Convert.ToString with base 2 does the same job and formats a negative int as its two's complement pattern, which is exactly 32 digits. It leaves out leading zeros, so padding to MaxWidth on the left is required. Value 5 yields "101", and the padding puts 29 zeros in front; Value 0 yields "0" and becomes 32 zeros. StringBuilder is what needed System.Text, so that import goes too.

The opening comment must follow. It says ToBitMask supplies masks to CircularShift and that Test is used by CircularShift and ToString, and neither is true afterwards. Both members stay public and keep their signatures, since the note set calls Test in its own ToString and other code may use the mask helper. Beyond the negative right rotation, callers should notice nothing.

A test should compare rotation in both directions with a simple bit-by-bit model over several widths and every allowed count, including 31 as the widest window and values with bits above the window. It should pin -1 rotated right by one in width 12 at -1, and check the masks at 1, 12 and 32. For the text form, 0, 5, -1 and int.MinValue cover the padding and the sign bit, each with a length of 32.

@@ -1,13 +1,12 @@
 /*
  * Keeps a 32-bit int as a set of bits numbered from 1 (lowest) to 32, and changes it in place with
  * bitwise combining, bit tests, plain shifts and circular shifts inside a window of low bits, plus
- * bit counting and binary formatting. The static helpers BitMask and ToBitMask build the masks
- * that Not and CircularShift need, and Test is used by both CircularShift and ToString. Chord code
+ * bit counting and binary formatting. The static helper BitMask builds the masks that Not and
+ * CircularShift need, and ToBitMask turns a bit index into a one-bit mask. Chord code
  * calls Count and CircularShift.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace KeyMusic
 {
@@ -140,42 +139,24 @@
             {
                 throw new ArgumentOutOfRangeException("iCount", "zero or too large");
             }
-            if (iCount >= 0)
-            {
-                while (iCount-- > 0)
-                {
-                    // The top bit of the window is read before the left shift and put back in at
-                    // bit 1. Example with width 12, Value 0x800 and count 1: high is true, Value
-                    // becomes 0x1001, and the final mask leaves 0x001.
-                    bool high = Test(iWidthInBits);
-                    Value <<= 1;
-                    if (high)
-                    {
-                        Value |= 1;
-                    }
-                }
+            // The checks above keep the width below 32 and the count below the width, so the shifts
+            // here stay in range and a masked window is never negative.
+            if (iCount > 0)
+            {
+                // The top bits of the window come back in at the bottom; bits above the window are
+                // cleared. Example with width 12, Value 0x800 and count 1: 0x001.
+                int mask = BitMask(iWidthInBits);
+                int window = Value & mask;
+                Value = ((window << iCount) | (window >> (iWidthInBits - iCount))) & mask;
             }
             else
             {
-                int bitmask = ToBitMask(iWidthInBits);
-                while (iCount++ < 0)
-                {
-                    bool low = Test(1);
-                    // For a non-negative Value, halving is a one-bit right shift, and the dropped
-                    // low bit comes back in as the window's top bit. Example with width 12, Value
-                    // 1 and count -1: Value becomes 0, then 0x800.
-                    Value /= 2;
-                    if (low)
-                    {
-                        Value |= bitmask;
-                    }
-                }
-                // This branch returns before the final mask, so bits above the window are not
-                // cleared here.
-                return;
-            }
-            // Clears the bits that the left shifts pushed past the top of the window.
-            Value &= BitMask(iWidthInBits);
+                // The dropped low bits come back in at the top of the window; bits above the window
+                // are not cleared but move down. Example with width 12, Value 1 and count -1: 0x800.
+                int count = -iCount;
+                int dropped = Value & BitMask(count);
+                Value = (Value >> count) | (dropped << (iWidthInBits - count));
+            }
         }
         /// <summary>
         /// Count number of set bits.
@@ -201,14 +182,8 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Writes the most significant bit first, always as 32 characters.
-            for (int i = MaxWidth; i > 0; i--)
-            {
-                char ch = Test(i) ? '1' : '0';
-                sb.Append(ch);
-            }
-            return sb.ToString();
+            // Most significant bit first; Convert omits leading zeros, so pad to 32 characters.
+            return Convert.ToString(Value, 2).PadLeft(MaxWidth, '0');
         }
         /// <summary>
         /// Convert index to bit number.
@@ -219,14 +194,8 @@
             {
                 throw new ArgumentOutOfRangeException("iBitIndex", "negative or too large");
             }
-            // Builds 1 << (index - 1) by repeated doubling: index 1 gives 1, index 12 gives 0x800,
-            // and index 32 gives int.MinValue.
-            int bits = 1;
-            while (--iBitIndex > 0)
-            {
-                bits <<= 1;
-            }
-            return bits;
+            // Index 1 gives 1, index 12 gives 0x800, and index 32 gives int.MinValue.
+            return 1 << (iBitIndex - 1);
         }
         /// <summary>
         /// Return bit mask of the specified bit width
@@ -239,14 +208,9 @@
             {
                 throw new ArgumentOutOfRangeException("iWidthInBits", "negative or too large");
             }
-            // Adds one set bit per step: width 12 gives 0xFFF, and width 32 gives -1.
-            int bits = 0;
-            while (iWidthInBits-- > 0)
-            {
-                bits <<= 1;
-                bits |= 1;
-            }
-            return bits;
+            // Starts from 32 set bits and shifts the surplus out, because 1 << 32 would wrap to 1.
+            // Width 12 gives 0xFFF, and width 32 gives -1.
+            return unchecked((int)(uint.MaxValue >> (MaxWidth - iWidthInBits)));
         }
         #endregion
     }
